The reachability check that runs before cloud upload starts looks at a fixed host name, not at the server address the park has configured. If that fixed host is down or ignores ping, entry and exit uploads stay off even though the configured server is fine. If the fixed host answers while the configured server is unreachable, the log says the network is up and uploads start regardless. The check should tell whether the configured address can be connected to, within the same five-second limit. An empty or malformed address should count as not reachable. Log texts stay as they are.

GetHostNetWork decides whether the upload may run at all. It resolves a host name written into the method, rejects the result if the first address has six characters or fewer as text, and then pings that same name. UploadParkInfo stores the answer in netFalg, and a false value stops the registration as well as every queued entry and exit record. The records, however, go to ParkConfig.ParkServer_DingZhi_JieKou51_httpUrl, which the check never reads. So the gate is driven by a machine that need not have anything to do with the upload.

Two cases show the mismatch. Take a configured http address on port 8080 whose server is running, at a site where the fixed name does not resolve. Today the lookup throws, the catch returns false, and UploadParkInfo logs "检测网络不通,云上传停止================" and returns, although every post would have got through. With the check aimed at the configured address, the connection to port 8080 opens, the method returns true and the upload goes on. In the reverse case the fixed host answers the ping while nothing listens on port 8080. Today that yields true and uploads that can only fail; afterwards the refused connection yields false.

The smallest repair would be to ping the configured host instead. I don't want that, because a ping answers a different question from the one the gate asks. Plenty of servers and firewalls drop ICMP while serving HTTP normally, so a park whose uploads work today could be switched off by the repair itself. A ping also says nothing about the port, so a machine that is up with its web service stopped would still pass. Opening a TCP connection to the host and port of the address tests what a post needs first, and it sends no request the server would have to understand.

Host and port both come from Uri. When the address names no port, Uri gives the default of the scheme, 80 for http and 443 for https, so no extra setting is needed. I use DnsSafeHost because Host keeps the brackets around a literal IPv6 address. A null, empty or relative address makes the constructor throw, and the existing catch turns that into false. Such an address could not have carried a post anyway, but the log will now report it as the network being down, which is a change worth knowing about.

The limit stays at 5000 milliseconds. Today it covers only the ping, with the name lookup running before it without a limit of its own. BeginConnect with a host name does the lookup as part of the asynchronous operation, so one WaitOne covers both. If the wait expires, the method returns false and the using block closes the client. If it completes, EndConnect has to be called, since that is where a refused connection or a failed lookup surfaces as an exception; without it, any finished attempt would count as success.

The IsPing switch loses its meaning, as its false branch existed only to stop after the lookup. The method is private and UploadParkInfo passes it true explicitly, so I replace the parameter with the address and leave the public signature alone. Both main forms call UploadParkInfo without arguments and keep compiling. The NetworkInformation import gives way to the Sockets one, and the header comment that speaks of a fixed host and a ping has to be corrected.

One consequence deserves attention. If the configured server is down when the check runs but the fixed host is up, today's gate opens and later posts could succeed once the server returns. Now the gate stays closed until UploadParkInfo runs again. That is how the gate already treats a failed check, and how often the forms repeat the call still has to be checked. A second limit is that a default TcpClient connecting this way uses IPv4, so a server reachable only over IPv6 would be judged unreachable; that is probably rare for these installations.

A test should start a local listener on a free port and expect true for an http address naming that port, then stop the listener and expect false for the same address. An empty string and a text without a scheme should both give false without an exception escaping. None of these cases should depend on whether the machine has internet access, which the present check cannot offer.

@@ -1,7 +1,7 @@
 /*
  * Sends parking data as JSON POST requests to the endpoint configured in
- * ParkConfig.ParkServer_DingZhi_JieKou51_httpUrl. UploadParkInfo checks that a fixed host resolves
- * and answers a ping, and that the park id and name are configured. It records the outcome in the
+ * ParkConfig.ParkServer_DingZhi_JieKou51_httpUrl. UploadParkInfo checks that this endpoint accepts
+ * a TCP connection, and that the park id and name are configured. It records the outcome in the
  * shared static netFalg, then posts the park registration with its total space count. UploadCarIn
  * and UploadCarOut only enqueue delegates on one shared AsyncTaskQueue. Each delegate reads
  * netFalg when it runs and posts nothing while it is false, so entry and exit records are sent
@@ -18,7 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Park_charge.otherPay.定制项目._2023.接口51_链泊云上传
@@ -38,31 +38,27 @@
         private static AsyncTaskQueue asyncTaskQueue = new AsyncTaskQueue { AutoCancelPreviousTask = false, UseSingleThread = false };
 
         /// <summary>
-        /// 判断主机是否联网
-        /// 参考：https://developer.aliyun.com/article/733835
-        /// </summary>
-        /// <param name="IsPing">true=支持域名解析和Ping检测|false=只支持域名解析不支持Ping检测</param>
-        /// <param name="PingTimeOut">超时时间</param>
+        /// 判断接口地址对应的服务器端口是否可以连接
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="timeOut">超时时间(毫秒)，包含域名解析和连接</param>
         /// <returns></returns>
-        static bool GetHostNetWork(bool IsPing = true, int PingTimeOut = 5000)
-        {
-            // Reachability is tested against this fixed host name, independently of the configured
-            // httpUrl that the posts actually go to.
-            string host = "cloud-server.example";
+        static bool GetHostNetWork(string url, int timeOut = 5000)
+        {
             try
             {
-                #region 支持域名解析和Ping检测
-                IPAddress[] ipArr = Dns.GetHostAddresses(host); if (ipArr[0].ToString().Length <= 6) { return false; }//先进行域名解析 获取服务器ip
-                // With IsPing false, a successful lookup alone falls through to the final return
-                // true.
-                if (IsPing)
+                #region 连接接口地址的主机和端口
+                // Without an explicit port Uri supplies the default of the scheme, 80 for http and
+                // 443 for https. An empty or malformed address throws and is caught as false.
+                Uri uri = new Uri(url);
+                // A TCP connection is tested instead of a ping, because a server may ignore ICMP
+                // and still accept the posts.
+                using (TcpClient client = new TcpClient())
                 {
-                    Ping ping = new Ping();
-                    // PingTimeOut is in milliseconds; any status other than Success, TimedOut
-                    // included, gives false, and an exception from Send is caught as false.
-                    PingReply pr = ping.Send(host, PingTimeOut);
-                    if (pr.Status == IPStatus.Success) { return true; }
-                    else { return false; }
+                    IAsyncResult connect = client.BeginConnect(uri.DnsSafeHost, uri.Port, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(timeOut)) { return false; }
+                    // A failed lookup or a refused connection is raised here and caught as false.
+                    client.EndConnect(connect);
                 }
                 #endregion
             }
@@ -79,7 +75,7 @@
         public static void UploadParkInfo()
         {
             //检测网络
-            netFalg = GetHostNetWork(true, 5000);
+            netFalg = GetHostNetWork(ParkConfig.ParkServer_DingZhi_JieKou51_httpUrl, 5000);
             // On failure netFalg is already false, which also silences every queued entry and exit
             // upload.
             if (netFalg == false) { NetWorkLog2.Save("检测网络不通,云上传停止================"); return; }
